The defeat panel leaves nothing in the log about how a defeat ended. Log when a revive video is requested, when it reports back, when a continue press is ignored, and why the panel returned to the base room, so stuck or unexpected endings can be diagnosed. Game behaviour stays the same.

DoContiunue asks for a video, hands over a callback that runs DooContinue, and then sets Time.timeScale to 0. If that callback never comes, the game probably just sits frozen, and the console cannot tell that apart from a press that never registered. A press while isContinueOn is false also falls through the condition without a word. OutOfGame has a similar gap: it takes no argument, and a used revive, an expired countdown and probably the decline button all end there looking identical.

I want the request logged before the video is loaded, so the line survives even if loading or showing throws. The callback then logs before it calls DooContinue, so a failure in the revive itself is distinguishable from a video that never reported back. The wait has to come from Time.realtimeSinceStartup, because scaled time stands still at a timeScale of 0. I also print isContinueOn there: a callback that fires twice would probably show False the second time. The ignored press is a warning, since it means input was dropped.

For OutOfGame I could pass a reason string from each caller, but the method is public and may well be wired to a button in the scene, so I keep its signature. The reason can be worked out from isReviveUse and the gauge scale. The flag has to be checked first, because the gauge means nothing when no revive is on offer. GlobalUIManager holds a LosePanel reference, and nothing it could call changes shape.

Take a continue press with the gauge at 0.6 and a callback 30 seconds later. Today neither leaves a line here; afterwards the log shows the gauge at 0.60 and then a wait of 30.0s. With the revive unused, leaving at scale 0 reads "countdown ran out", while leaving at 0.4 reads "left early with the gauge at 0.40". A test should pin those two reasons, the used-revive reason winning whatever the gauge says, and the warning appearing without a video being requested. The volume reset and the disabling of continueButton are untouched.

@@ -105,11 +105,17 @@
 	/// </summary>
 	public void DoContiunue () {
 		if (isContinueOn == true) {
+            // Real time, because timeScale is 0 while the video shows.
+            float requestTime = Time.realtimeSinceStartup;
+            Debug.Log ("LosePanel: revive video requested, gauge at " + ContinueGageTrf.localScale.x.ToString ("F2"));
             MySingleton<MopubCommunicator>.Instance.loadVideo();
             MySingleton<MopubCommunicator>.Instance.showVideo(new MopubCallback(() => {
+                Debug.Log ("LosePanel: revive video reported back after " + (Time.realtimeSinceStartup - requestTime).ToString ("F1") + "s, isContinueOn " + isContinueOn);
                 DooContinue();
             }));
             Time.timeScale = 0;
+        } else {
+            Debug.LogWarning ("LosePanel: continue press ignored, isContinueOn is false");
         }
 	}
 
@@ -136,6 +142,18 @@
 	}
 
 	public void OutOfGame () {
+        // The gauge says nothing when no revive was offered, so the flag is checked first.
+        float gaugeLeft = ContinueGageTrf.localScale.x;
+        string leaveReason;
+        if (Singleton<BattleManager>.GetInstance.isReviveUse == true) {
+            leaveReason = "revive already used";
+        } else if (gaugeLeft <= 0) {
+            leaveReason = "countdown ran out";
+        } else {
+            leaveReason = "left early with the gauge at " + gaugeLeft.ToString ("F2");
+        }
+        Debug.Log ("LosePanel: returning to base room, " + leaveReason);
+
         continueButton.enabled = false;
         Singleton<SoundManager>.GetInstance.BGMAudioSource.volume = 1;
 		if (iComeBack != null) {
